The five resource columns of a monthly bonus row (gold, tree, iron, silver, accel) hold an id, a separator and a text. When the text itself contains "|", "&" or ";", everything from that character on is silently lost, so "7|Gold & Wood" loads as "Gold ".

The whole text after the first separator should be kept exactly as written, including any later or trailing separator, in all five columns. Ids, the three accepted separators, and cells that are empty or have no separator should behave as they do today. Table authors otherwise get cut-off text with no error.

Each of the five resource cells is read into resourceString and then cut with Split on three characters: '|', '&' and ';'. If at least two pieces come out, the first is parsed as the id and the second becomes the text. Nothing looks at a third piece, and the comment on the gold column says outright that pieces beyond the second are ignored.

That is fine for a cell such as "7|text", but the split does not know where the id ends and the text begins. It treats every separator in the cell alike, so one that belongs to the text ends the text. An ampersand or a semicolon is ordinary punctuation in a phrase, so this is easy to run into. It is also hard to notice, because the row still loads with a valid id and a text that merely looks short.

Take "7|Gold & Wood" in the gold column. Today the pieces are "7", "Gold " and " Wood", so GoldID is 7 and GoldString is "Gold " with a trailing space. If only the first separator divides the cell, the pieces are "7" and "Gold & Wood", and GoldString carries the full phrase. The id is the same either way.

The cell has exactly two parts, so the natural fix is to ask Split for at most two pieces. The overload that takes a character array and a count does this: it cuts at the first separator and leaves the remainder untouched. I considered narrowing the separators to '|' alone, but a cell like "7;text" is accepted now, and existing data may be written that way. Dropping two of the three characters would turn such a cell into one with no id and no text. Joining the later pieces back together is no better, since the split discards which separator stood between them.

The same ten or so lines are written out once per resource, and all five have the fault. Correcting the call five times would work, but it would leave the rule in five copies that can drift apart. I prefer one small private static method, ParseResource, which takes the cell and the two fields by reference. Each column then becomes a single call naming its own id and text, such as TreeID with TreeString, and the public fields keep their names and types.

Passing by ref rather than out matters here. When a cell has no separator, the present code assigns neither field, so they keep whatever they held, which is 0 and the empty string on a fresh row. An out parameter would force an assignment on that path. With ref the method can simply do nothing, and the condition on two pieces stays as it is.

The explicit test for an empty string can go without changing the outcome. Splitting an empty string yields a single empty piece, so the length check already rejects it and both fields stay alone. A cell holding just "7" also yields one piece and is skipped as before. "7|" still gives id 7 and an empty text, and "|text" still fails in int.Parse on the empty id, just as it does today. I leave that failure alone, since a missing id is a different question from a shortened text.

One result does change beyond the obvious case. A cell ending in a stray separator, such as "7|text;", gives "text" at present and will give "text;". I think that is right: the loader cannot tell a stray semicolon from a meant one, and trimming would bring back a milder form of the same silent loss. It is still worth checking that the shipped table does not lean on the old habit. The program loads monthlybonus.ndt into this table at GameTables, so that is the data to look through.

The reading order must not move. Every resource column is fetched with columnIndex++ just before its cell is parsed, and the visibility value follows directly after the accel column. I keep those reads where they are and hand the method only the string, so it has no part in the column position. The gold comment does need rewriting, because its sentence about ignored pieces becomes false; the statement that columns 49 to 52 follow the same rule remains true.

A test should load a row in which each of the five cells has a different id and a text with a further separator, and check all ten fields, which also guards against a call wired to the wrong pair. Between them the cells should cover '|', '&' and ';' both as the divider and inside the text, for example "3;a|b" giving 3 and "a|b". Separate cases should pin the empty cell, the cell without a separator, and the trailing separator that is now kept.

@@ -55,6 +55,16 @@
         public string Product_desc = string.Empty;
         public bool IsVisible = true;
 
+        private static void ParseResource(string resourceString, ref int id, ref string text)
+        {
+            string[] resourceValue = resourceString.Split(new char[] { '|', '&', ';' }, 2);
+            if (resourceValue.Length >= 2)
+            {
+                id = int.Parse(resourceValue[0]);
+                text = resourceValue[1];
+            }
+        }
+
 		public void SetData(NDataReader.Row row)
 		{
             int columnIndex = 0;
@@ -112,79 +122,34 @@
             string resourceString = string.Empty;
             row.GetColumn(columnIndex++, out resourceString);
 
-            if (resourceString != string.Empty)
-            {
-                // "7|text" sets GoldID 7 and GoldString "text". Pieces beyond the second are
-                // ignored, and with fewer than two pieces the defaults of 0 and empty stay. The
-                // Tree, Iron, Silver and Accel columns, 49 to 52, follow the same rule.
-                string[] resourceValue = resourceString.Split('|', '&', ';');
-
-                if (resourceValue.Length >= 2)
-                {
-                    GoldID = int.Parse(resourceValue[0]);
-                    GoldString = resourceValue[1];
-                }
-            }
+            // "7|text" sets GoldID 7 and GoldString "text". Only the first separator divides the
+            // cell, so the text may contain more of them. Without one the defaults of 0 and empty
+            // stay. The Tree, Iron, Silver and Accel columns, 49 to 52, follow the same rule.
+            ParseResource(resourceString, ref GoldID, ref GoldString);
 
 
             resourceString = string.Empty;            
             row.GetColumn(columnIndex++, out resourceString);
 
-            if (resourceString != string.Empty)
-            {
-                string[] resourceValue = resourceString.Split('|', '&', ';');
-
-                if (resourceValue.Length >= 2)
-                {
-                    TreeID = int.Parse(resourceValue[0]);
-                    TreeString = resourceValue[1];
-                }
-            }
+            ParseResource(resourceString, ref TreeID, ref TreeString);
 
 
             resourceString = string.Empty;
             row.GetColumn(columnIndex++, out resourceString);
 
-            if (resourceString != string.Empty)
-            {
-                string[] resourceValue = resourceString.Split('|', '&', ';');
-
-                if (resourceValue.Length >= 2)
-                {
-                    IronID = int.Parse(resourceValue[0]);
-                    IronString = resourceValue[1];
-                }
-            }
+            ParseResource(resourceString, ref IronID, ref IronString);
 
 
             resourceString = string.Empty;
             row.GetColumn(columnIndex++, out resourceString);
 
-            if (resourceString != string.Empty)
-            {
-                string[] resourceValue = resourceString.Split('|', '&', ';');
-
-                if (resourceValue.Length >= 2)
-                {
-                    SilverID = int.Parse(resourceValue[0]);
-                    SilverString = resourceValue[1];
-                }
-            }
+            ParseResource(resourceString, ref SilverID, ref SilverString);
 
 
             resourceString = string.Empty;
             row.GetColumn(columnIndex++, out resourceString);
 
-            if (resourceString != string.Empty)
-            {
-                string[] resourceValue = resourceString.Split('|', '&', ';');
-
-                if (resourceValue.Length >= 2)
-                {
-                    AccelID = int.Parse(resourceValue[0]);
-                    AccelString = resourceValue[1];
-                }
-            }
+            ParseResource(resourceString, ref AccelID, ref AccelString);
 
             int isVisible = 0;
             row.GetColumn(columnIndex++, out isVisible);
